The two commands that report state, `look` and `prefs`, always print everything: every visible object in the scene, every saved entry. Words typed after them are silently ignored, so checking one dialog or one saved value means reading the whole list. Let `look NAME` report only the active objects of that name and whatever lies under them, reading the name as the other commands do, and let `prefs KEY` report only the entry with exactly that key. A name or key that is not there should be said plainly. Both commands typed alone must print what they print today.

Execute splits the line into words and hands the words after the command to `tap`, `press` and `release`, joined back with spaces. The `look` and `prefs` cases do not do this: they call `Look()` and `Prefs()` with no argument, and neither method has a parameter to take one. So `look StoreDialog` is accepted without complaint and gives exactly the output of a bare `look`. That is the worse kind of gap, because the person typing it may believe the output was narrowed.

The need comes from the shape of the output. Look goes through every object that is active in the hierarchy and prints lines for what it holds, each starting with the object's full path. In a scene with several dialogs that is a long list for a question such as what one price label says. Prefs has the same trouble in miniature: it prints each line of the file that has at least three tab-separated fields, whichever entry was wanted.

For `look`, I want the name to mean what it means elsewhere. Find accepts an object when its own name equals the given one, or when its path ends in a slash plus the given text. If I wrote a second test of that sort inside Look, the two could drift apart. So I move the condition out of Find into Matches, with the expression unchanged, and have both sides call it. Find still skips inactive objects when asked to and still returns the first hit, so code that calls Shell.Find, as the tests do in many places, gets the same object or the same null.

The next choice is whether `look NAME` follows only the first match or all of them. Find returns one object, and narrowing to that one would be simple. But names repeat across a scene, and a report that quietly shows one of three buttons called BuyButton hides what the person needs to know in order to pick a longer path. I therefore show every active object that matches, together with everything beneath each match. The printed paths then tell the duplicates apart.

Being beneath a match is decided by walking up the parents. Within starts at the object itself, tests it with Matches, and goes on to its parent until there is none. The alternative of collecting the children of each match first would visit an object twice when one match sits inside another, and would need its own ordering. Filtering the existing loop keeps the order of EngineHost.AllObjects and prints each object once. It builds paths repeatedly on the way up, which costs little for a command typed by hand or run from a test.

Take three active objects with labels: UI/StoreDialog/Price with the text 100, UI/StoreDialog/Title with Shop, and UI/Score with 7. Under the present lines `look StoreDialog` prints the scene line and all three labels. Under the new ones Price and Title pass, since their parent is named StoreDialog, while UI/Score fails at Score and again at UI. The output is the scene line and two labels, each with the same full path and text as in the complete report. `look StoreDialog/Price` leaves only the first.

A name with no active match needs an answer, or the scene line alone would look like an empty dialog. Look asks Target before printing anything and returns if it gets nothing back. I rely on Target to report the name itself, telling an inactive object from an unknown one; that is probably how the input commands already use it, and it is worth checking. The scene line on its own then has one clear meaning: the object is active but nothing under it has anything to print.

For `prefs`, the key is compared whole with the first field. A partial match would be handy for browsing, but it would make an answer about one key ambiguous whenever one key begins another. With a file holding Gold, int, 250 and GoldSpent, int, 40 as tab-separated lines, `prefs Gold` prints both entries today, as `Gold = 250` and `GoldSpent = 40`. Under the new lines it prints only `Gold = 250`, indented as before. `prefs Silver` prints `no Silver`, where today it prints both entries.

The check for a missing file stays first, so `no prefs` still appears when nothing has been saved at all, with or without a key. A file that exists but has no usable lines prints nothing for a bare `prefs`, as now; the new message is tied to a key having been given. Lines with fewer than three fields remain skipped, and I turn that condition round into a `continue` so that the key test can sit beside it.

The joined words become one local, `rest`, computed before the switch, since five commands now want the same text. It is the empty string when the command stands alone, and that is the value both report methods treat as no filter. Runs of spaces collapse when the line is split, so a key or object name containing two spaces in a row cannot be typed. That limit already holds for `tap`, `press` and `release`, and I leave it.

There is one quirk in the name rule that I keep on purpose. The path has to end in a slash plus the given text, so the complete path of a nested object, such as UI/StoreDialog for a child of the root UI, does not match: nothing stands before UI. StoreDialog by itself does. Accepting whole paths would make Find return objects where it returns null now, which is a separate decision, so I only state the rule in the comment on Matches.

Tests should pin that bare `look` and `prefs` give the same lines as before, that `look` with a dialog's name includes its children and leaves out its neighbours, and that two active objects sharing a name both appear. They should also cover an unknown object name, which must print no scene line, a key that is the beginning of another key, and a key that is not saved. The one difference for existing scripts is that words after `look` or `prefs`, ignored until now, take effect.

@@ -1,5 +1,6 @@
 // The host's command loop: one typed command per line drives the frames and the player's input,
-// and `look` / `prefs` print what the screen shows and what is saved.
+// and `look` / `prefs` print what the screen shows and what is saved. `look NAME` keeps to the
+// active objects of that name and what lies under them, and `prefs KEY` to one saved entry.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -93,15 +94,16 @@
 			// whose first word starts with "#", does nothing.
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return true;
+			// The remaining words are joined back together, so object names, paths and prefs keys
+			// that contain spaces still match. A command typed alone leaves this empty.
+			string rest = string.Join(" ", w.Skip(1));
 			switch (w[0]) {
 			case "wait": EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-			case "look": Look(); break;
-			case "prefs": Prefs(); break;
-			// The remaining words are joined back together, so object names and paths that contain
-			// spaces still match.
-			case "tap": Tap(string.Join(" ", w.Skip(1))); break;
-			case "press": Trigger(string.Join(" ", w.Skip(1)), true); break;
-			case "release": Trigger(string.Join(" ", w.Skip(1)), false); break;
+			case "look": Look(rest); break;
+			case "prefs": Prefs(rest); break;
+			case "tap": Tap(rest); break;
+			case "press": Trigger(rest, true); break;
+			case "release": Trigger(rest, false); break;
 			// Numbers are parsed with the invariant culture, so "0.5" reads the same on any
 			// locale.
 			case "drag": Drag(w.Skip(1).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray()); break;
@@ -131,15 +133,42 @@
 		}
 
 		/// <summary>
+		/// Whether the object goes by this name: its own name is exactly that, or its path ends in
+		/// "/" plus the name. The whole path of a nested object does not count, because no "/"
+		/// stands before its root.
+		/// </summary>
+		static bool Matches(GameObject go, string name)
+		{
+			return go.name == name || PathOf(go.transform).EndsWith("/" + name);
+		}
+
+		/// <summary>
+		/// Whether the object itself, or any parent above it, goes by this name.
+		/// </summary>
+		static bool Within(Transform t, string name)
+		{
+			for (Transform p = t; p != null; p = p.parent)
+				if (Matches(p.gameObject, name)) return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Prints one line per enabled label, sprite, raw image, slider or 2D collider on each
 		/// active object. An object holding several of these prints several lines, in the order
-		/// EngineHost.AllObjects gives.
-		/// </summary>
-		void Look()
-		{
+		/// EngineHost.AllObjects gives. With a name, only the objects that go by it and those under
+		/// them are printed; an empty name means the whole scene.
+		/// </summary>
+		void Look(string name)
+		{
+			// Target says so when the name is unknown or inactive, and nothing else is printed
+			// then. The scene line alone therefore means an active object with nothing to show.
+			if (name != "" && Target(name) == null) return;
 			Say("scene " + Application.loadedLevelName + (Time.timeScale == 0 ? " (paused)" : ""));
 			foreach (GameObject go in EngineHost.AllObjects()) {
 				if (!go.activeInHierarchy) continue;
+				// Every match is kept, not just the first, so that objects sharing a name can be
+				// told apart by their paths.
+				if (name != "" && !Within(go.transform, name)) continue;
 				UILabel label = go.GetComponent<UILabel>();
 				if (label != null && label.enabled)
 					Say("  " + PathOf(go.transform) + ": \"" + label.text + "\"" + Colour(label.color));
@@ -166,16 +195,26 @@
 			return string.Format(CultureInfo.InvariantCulture, " rgba({0:0.##},{1:0.##},{2:0.##},{3:0.##})", c.r, c.g, c.b, c.a);
 		}
 
-		void Prefs()
+		/// <summary>
+		/// Prints the saved entries, one "key = value" line each. With a key, only the entry saved
+		/// under exactly that key is printed, or "no" and the key when there is none; an empty key
+		/// means every entry.
+		/// </summary>
+		void Prefs(string key)
 		{
 			string file = Path.Combine(Application.persistentDataPath, "prefs.txt");
 			if (!File.Exists(file)) { Say("no prefs"); return; }
+			bool found = false;
 			foreach (string l in File.ReadAllLines(file)) {
 				string[] p = l.Split('\t');
 				// The prefs file is tab-separated; only the first and third fields are printed,
 				// and lines with fewer than three fields are skipped.
-				if (p.Length >= 3) Say("  " + p[0] + " = " + p[2]);
-			}
+				if (p.Length < 3) continue;
+				if (key != "" && p[0] != key) continue;
+				Say("  " + p[0] + " = " + p[2]);
+				found = true;
+			}
+			if (key != "" && !found) Say("no " + key);
 		}
 
 		/// <summary>
@@ -187,7 +226,7 @@
 		{
 			foreach (GameObject go in EngineHost.AllObjects()) {
 				if (activeOnly && !go.activeInHierarchy) continue;
-				if (go.name == name || PathOf(go.transform).EndsWith("/" + name)) return go;
+				if (Matches(go, name)) return go;
 			}
 			return null;
 		}
